Playback does not survive a Wi-Fi drop. When the network goes away during a session, the page only shows a warning toast. The audio service, the UDP socket and the receive loop are left as they were, and any socket error other than a timeout is rethrown on a background thread. Once Wi-Fi returns, the listener has to stop and reconnect by hand.

The page also stops watching connectivity whenever the detail page is pushed over it, which is where sessions are usually started.

Wanted:
- When the network drops during a session, playback pauses and the chosen item stays selected.
- When Wi-Fi comes back, the session resumes on its own.
- Stop still ends the session cleanly even while the network is down.

Today the page keeps a single session made of three pieces of state: the `connected` flag, `currentItem` and `udpClient`. Connect sends "CONNECTED" to the item's endpoint, arms `BeginReceive` and asks `IAudioService` to play from the same address and port. Disconnect stops audio, sends "DISCONNECTED" from a fresh client and pops to the root page. Nothing in between reacts to the network. `Current_ConnectivityChanged` checks `!e.IsConnected` or missing Wi-Fi and shows a toast, and that is all it does. When the network comes back it does nothing.

There is also a gap in the subscription itself. `OnDisappearing` removes the handler, and `OnAppearing` adds it back. Pushing `ItemDetailPage` makes this page disappear. So while the user sits on the detail page, where Connect and Disconnect are called through `App.ItemsPage`, connectivity changes are not observed at all. Any network-aware session handling has to start by keeping the handler attached for as long as the page lives.

The receive loop has its own problems, and they would get in the way of suspending and resuming.

Disconnect never closes the client that the loop is reading from. It overwrites `udpClient` with a new client, sends, and closes that new one. The listening socket leaks, and its pending callback later calls `EndReceive` on a different, closed client.

A non-timeout `SocketException` in `Receive` closes `udpClient` and does `throw e` on a thread-pool callback. That is exactly what a dropped network is likely to produce, and it takes the app down.

`Receive` also calls Disconnect straight from the callback thread. Disconnect changes button colours, `btnStop.IsVisible` and navigation off the main thread. It then calls `Navigation.PopToRootAsync` a second time, even though Disconnect already pops.

My plan is to add a suspended state beside `connected`. When Wi-Fi goes away during a session, the session is suspended:
- audio stops,
- the listening client is closed and set to null,
- `connected` stays true,
- `currentItem.Connected` stays true,
- the button stays grey and `btnStop` stays visible.

When Wi-Fi returns, the session resumes. It re-sends "CONNECTED" from a new client, re-arms the loop and calls Play again with the same address and port. This reuses the existing wire messages exactly, so nothing changes for the server. From its point of view, a resumed session looks like a client that connected again.

To avoid duplicating Connect's socket code, I will pull the "new client, send CONNECTED, StartListening, Play" sequence into one helper. Connect and resume will both call it. Connect keeps its UI work and its try/catch returning false. It also clears `suspended` after setting `connected`, so StartListening arms the receive.

Suspend and resume are each guarded by their own flags. Suspend returns unless connected and not yet suspended. Resume returns unless connected and suspended. Because of these guards, the connectivity handler can dispatch one or the other on every event without tracking anything itself. It computes `wifiAvailable` as `e.IsConnected && ConnectionTypes.Contains(WiFi)`, which is the exact negation of the present warning condition. It posts resume or suspend to the main thread, and then shows the same toast as today when Wi-Fi is missing. Both go through `Device.BeginInvokeOnMainThread`, because the plugin gives no promise about which thread raises the event. Resume also shows a short toast so the listener knows why audio came back.

If the resume attempt throws, for example because the send fails while the network is half up, it closes the client and falls back to suspended, and the next connectivity change tries again.

For the subscription, I considered subscribing in the constructor. Instead I will subscribe once in `OnAppearing` behind a field, and drop the `OnDisappearing` unsubscription. The instance lives in `App.ItemsPage` for the app's lifetime, and the first appearance is a natural moment to attach. The flag makes sure later appearances do not attach the handler twice, which is the concern the old comment in `OnDisappearing` was addressing.

The receive loop needs to know which client it belongs to. Once sockets are closed and replaced during a session, a callback from an old client could otherwise read from the new one. I will pass the client as the `BeginReceive` state, and `Receive` will use `ar.AsyncState` for `EndReceive`. Receive then re-arms only while that client is still `udpClient`.

Each exit from `Receive` changes as follows:
- An `ObjectDisposedException` now simply ends that loop, which is what a closed client means. Before, it called StartListening, which was harmless only because `connected` was already false.
- A "STOPED" datagram from the current item's address posts Disconnect to the main thread. The lambda runs Disconnect only if the client is still the session's. This way a late "STOPED" cannot end a session that was started again for the same item in the meantime. The extra `PopToRootAsync` goes away, since Disconnect pops anyway.
- A non-timeout `SocketException` closes that client and, if it is still current, posts a suspend instead of rethrowing.

StartListening copies `udpClient` into a local before calling `BeginReceive`. It also catches `ObjectDisposedException` there, because the check and the call can race with a close on the main thread.

Disconnect changes in three ways:
- It clears `suspended`.
- It closes the listening client through a small helper that also nulls the field.
- It sends "DISCONNECTED" from a local client in a `using` block, wrapped in a catch for `SocketException`.

The catch is what lets Stop work while the network is down. Without it, the send on a dead interface can throw out of Disconnect and skip the pop to the root page with `connected` already false. The message text, the endpoint and the order (stop audio, send, pop) stay as they are. `udpClient` is now null after Disconnect rather than a closed client. Nothing outside the page touches it, and every use inside checks for null or goes through the helper.

Here is one example. An item is connected from the detail page, and Wi-Fi drops.

Under the present lines, the handler is not even subscribed while the detail page is shown. The audio service keeps trying to read a dead stream. A socket error on the receive closes `udpClient` and rethrows on the pool thread. If the app survives, restoring Wi-Fi does nothing, and pressing Stop sends "DISCONNECTED" from a fresh client, which may throw.

Under the new lines:
- The drop posts a suspend. Audio stops and the client is closed.
- The pending receive ends quietly with `ObjectDisposedException`.
- The item stays grey with Stop visible.
- When Wi-Fi returns, "CONNECTED" goes to the same endpoint and Play is called with the same address and port.
- If the user presses Stop before that, Disconnect completes and pops to the root page even if the farewell cannot be sent.

A second case is a "STOPED" datagram from the item's server address. Today, Disconnect and a second pop run on the callback thread. With the change, Disconnect runs once on the main thread with the same visible result.

There are edge cases I accept. A non-timeout socket error while Wi-Fi is actually up leaves the session suspended until the next connectivity event or until Stop. I prefer that to resuming in a tight loop against a failing socket. Calling Connect while suspended goes through Disconnect first, which tolerates the failed send, and then opens a fresh session.

The comments on the `udpClient` field, on StartListening and on the socket-error branch describe behaviour that changes, so they have to be updated. The header comment stays true, since Disconnect still undoes the steps and sends "DISCONNECTED".

A test should pin down several things:
- A loss-then-restore pair of connectivity events produces exactly one extra "CONNECTED" to the same endpoint and one Play call.
- Repeated loss events do not stop audio twice.
- Disconnect during suspension resets the button, hides Stop and does not throw when the send fails.
- A receive callback from a replaced client neither re-arms nor disconnects the new session.

@@ -25,8 +25,8 @@
     public partial class ItemsPage : ContentPage
     {
         /// <summary>
-        /// Connect sends from this client and Receive reads from it. Disconnect replaces it with a
-        /// fresh client, which it closes after its single send.
+        /// The session's client. Connect and a resumed session open it and send "CONNECTED" from
+        /// it, and Receive reads from it. Disconnect and a network drop close it and leave it null.
         /// </summary>
         UdpClient udpClient;
         /// <summary>
@@ -42,6 +42,17 @@
         /// nothing.
         /// </summary>
         bool connected = false; 
+        /// <summary>
+        /// Set while a session is paused because the network dropped. connected stays true, so the
+        /// item stays selected, and the session resumes when Wi-Fi is back unless Disconnect runs
+        /// first.
+        /// </summary>
+        bool suspended = false;
+        /// <summary>
+        /// The connectivity handler is attached once and kept, because a session outlives this
+        /// page being visible.
+        /// </summary>
+        bool listeningForConnectivity = false;
 
         /// <summary>
         /// Connect and Disconnect find the button for currentItem here by comparing ItemData.
@@ -58,20 +69,23 @@
             
         }
 
-        protected override void OnDisappearing() {
-            base.OnDisappearing();
-            // Pairs with the subscription in OnAppearing, so the handler is not attached twice
-            // when the page appears again.
-            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
-        }
 
 
         private void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
+
+            bool wifiAvailable = e.IsConnected && CrossConnectivity.Current.ConnectionTypes.Contains(Plugin.Connectivity.Abstractions.ConnectionType.WiFi);
+
+            // A running session is suspended when Wi-Fi goes and resumed when it comes back. Both
+            // touch the page, so they run on the main thread, and both do nothing without a session.
+            if (wifiAvailable)
+                Device.BeginInvokeOnMainThread(ResumeSession);
+            else
+                Device.BeginInvokeOnMainThread(SuspendSession);
 
             // Warns when the connection drops or Wi-Fi is no longer among the active connection
             // types.
-            if (!e.IsConnected || !CrossConnectivity.Current.ConnectionTypes.Contains(Plugin.Connectivity.Abstractions.ConnectionType.WiFi))
+            if (!wifiAvailable)
             {
                 ShowToast(new NotificationOptions()
                 {
@@ -130,7 +144,13 @@
         {
             base.OnAppearing();
             
-            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            // Attached only once. It must keep running while a pushed page is shown, so it is not
+            // removed when this page disappears.
+            if (!listeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+                listeningForConnectivity = true;
+            }
             // Refreshes only when on Wi-Fi and the list is empty, so returning to the page does
             // not reload existing items.
             if (!CrossConnectivity.Current.IsConnected || !CrossConnectivity.Current.ConnectionTypes.Contains(Plugin.Connectivity.Abstractions.ConnectionType.WiFi))
@@ -200,6 +220,7 @@
                 }
                 // Must be set before StartListening, which arms a receive only while connected.
                 connected = true;
+                suspended = false;
                 currentItem = item;
                 currentItem.Connected = true;
 
@@ -207,16 +228,8 @@
                 buttonselected.ChangeColor(Color.FromHex("#8a8a8a"), Color.FromHex("#8a8a8a"));
                 buttonselected.BackgroundColor = Color.FromHex("#8a8a8a");
                 btnStop.IsVisible = true;
-                IPEndPoint server = currentItem.EndPoint;
-
-
-                udpClient = new UdpClient();
-                byte[] SendingBuffer = Encoding.ASCII.GetBytes("CONNECTED");
-                udpClient.Send(SendingBuffer, SendingBuffer.Length, currentItem.EndPoint);
-                StartListening();
-
-                // The audio stream uses the same address and port that received "CONNECTED".
-                DependencyService.Get<IAudioService>().Play(server.Address.ToString(), server.Port);
+
+                OpenSession();
                 return true;
             }
             catch (Exception) {
@@ -231,21 +244,99 @@
             if (connected)
             {
                 connected = false;
+                suspended = false;
                 currentItem.Connected = false;
                 CustomButton buttonselected = languagesButtons.Where(x => x.ItemData == currentItem).FirstOrDefault();
                 buttonselected.ChangeColor(Color.FromHex("#EF7F00"), Color.FromHex("#F7AC00"));
                 buttonselected.BackgroundColor = Color.FromHex("#00000000");
                 btnStop.IsVisible = false;
                 DependencyService.Get<IAudioService>().Stop();
-                udpClient = new UdpClient();
-                byte[] SendingBuffer = Encoding.ASCII.GetBytes("DISCONNECTED");
-                udpClient.Send(SendingBuffer, SendingBuffer.Length,  currentItem.EndPoint);
-                udpClient.Close();  
+                // Closing the listening client ends its receive loop.
+                CloseClient();
+                try
+                {
+                    using (UdpClient farewellClient = new UdpClient())
+                    {
+                        byte[] SendingBuffer = Encoding.ASCII.GetBytes("DISCONNECTED");
+                        farewellClient.Send(SendingBuffer, SendingBuffer.Length,  currentItem.EndPoint);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // With the network down the message cannot be sent. The session still ends here.
+                }
                 Navigation.PopToRootAsync();
             }
         }
 
         /// <summary>
+        /// Opens the UDP side of a session for currentItem: sends "CONNECTED", starts the receive
+        /// loop and asks IAudioService to play. Used by Connect and when resuming after a drop.
+        /// </summary>
+        void OpenSession()
+        {
+            IPEndPoint server = currentItem.EndPoint;
+
+            udpClient = new UdpClient();
+            byte[] SendingBuffer = Encoding.ASCII.GetBytes("CONNECTED");
+            udpClient.Send(SendingBuffer, SendingBuffer.Length, server);
+            StartListening();
+
+            // The audio stream uses the same address and port that received "CONNECTED".
+            DependencyService.Get<IAudioService>().Play(server.Address.ToString(), server.Port);
+        }
+
+        /// <summary>
+        /// Runs on the main thread when the network drops during a session. Playback and the
+        /// receive loop stop, but the item stays selected and the stop button stays visible, so
+        /// the session can be resumed or ended.
+        /// </summary>
+        void SuspendSession()
+        {
+            if (!connected || suspended)
+                return;
+            suspended = true;
+            DependencyService.Get<IAudioService>().Stop();
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Runs on the main thread when Wi-Fi is back. Reopens the suspended session for the same
+        /// item. If that fails, the session stays suspended until the next connectivity change.
+        /// </summary>
+        void ResumeSession()
+        {
+            if (!connected || !suspended)
+                return;
+            suspended = false;
+            try
+            {
+                OpenSession();
+                ShowToast(new NotificationOptions()
+                {
+                    Description = "Connection restored. Resuming audio",
+                    IsClickable = true,
+                    ClearFromHistory = false,
+                    DelayUntil = DateTime.Now.AddSeconds(5)
+                });
+            }
+            catch (Exception)
+            {
+                CloseClient();
+                suspended = true;
+            }
+        }
+
+        void CloseClient()
+        {
+            if (udpClient != null)
+            {
+                udpClient.Close();
+                udpClient = null;
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget, so callers do not wait for the toast.
         /// </summary>
         async void ShowToast(INotificationOptions options)
@@ -256,50 +347,74 @@
 
 
         /// <summary>
-        /// Arms one asynchronous receive. Receive calls this again after each datagram, so the loop
-        /// continues until connected is false.
+        /// Arms one asynchronous receive on the session's client and passes that client along, so
+        /// Receive reads from the same one. Receive calls this again after each datagram, so the
+        /// loop continues until connected is false or the session is suspended.
         /// </summary>
         void StartListening()
         {
-            if (connected) {
-                udpClient.BeginReceive(Receive, new object());
+            UdpClient client = udpClient;
+            if (connected && !suspended && client != null) {
+                try
+                {
+                    client.BeginReceive(Receive, client);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Closed by Disconnect or a network drop in the meantime.
+                }
             }
         }
 
 
         private void Receive(IAsyncResult ar)
         {
-
+            // A loop left over from a closed client must not read from the one that replaced it.
+            UdpClient client = (UdpClient)ar.AsyncState;
             try
             {
                 IPEndPoint ip = new IPEndPoint(IPAddress.Any, SERVER_PORT_LISTENING);
-                byte[] bytes = udpClient.EndReceive(ar, ref ip);
+                byte[] bytes = client.EndReceive(ar, ref ip);
                 
                 // Only "STOPED" from the current item's server address ends the session. The same
                 // text from another host, or any other datagram, is ignored and the loop
                 // continues.
                 if (ip.Address.Equals(currentItem.EndPoint.Address) && Encoding.ASCII.GetString(bytes) == "STOPED")
                 {
-                    Disconnect();
-                    Navigation.PopToRootAsync(); 
+                    // Disconnect touches the page, so it runs on the main thread. It is skipped if
+                    // this client no longer belongs to the session.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (client == udpClient)
+                            Disconnect();
+                    });
+                    return;
                 }
             }
             catch (ObjectDisposedException)
             {
+                // The client was closed by Disconnect or by a network drop. Its loop ends here.
+                return;
             }
             catch (SocketException e)
             {
                 // Timeouts are ignored and listening resumes. Any other socket error closes the
-                // client and rethrows on the callback thread.
+                // client and suspends the session until Wi-Fi comes back or Stop ends it.
                 if (e.SocketErrorCode != SocketError.TimedOut)
                 {
-                    udpClient.Close();
-                    throw e;
-                }
-            }
-            // Re-arms after each handled datagram and after a swallowed ObjectDisposedException.
-            // Once disconnected, the call does nothing.
-            StartListening();
+                    client.Close();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (client == udpClient)
+                            SuspendSession();
+                    });
+                    return;
+                }
+            }
+            // Re-arms after each handled datagram while this client is still the session's.
+            // Once disconnected or suspended, the call does nothing.
+            if (client == udpClient)
+                StartListening();
             
         }
 
